The four native string getters in the GPS wrapper (ME serial number, Bluetooth address, Bluetooth firmware version, Bluetooth local name) each repeat the same buffer setup, status check and copy-on-success logic. Any fix has to be made four times. The fixed-size model and serial-number fields of the version info are also converted by trimming NULs from both ends, so anything stored after the first terminator leaks into the returned text. All text read from the instrument should come through one consistent path, with the same null-on-failure rule. Version strings should end at the first NUL, as the native side defines them.

Today each of the four string getters builds its own 1024-capacity StringBuilder and passes it to its own VB_GPS_* export. It stores the checked return code in mRC, copies the buffer into the caller's ref string when errCode equals RC_OK, and sets that string to null otherwise. The four bodies differ only in the export they call, the function name given to CheckError and the variable names. The comments admit this outright, describing the later three as "same buffer pattern" as GPSGetMESerialNo. Any change to buffer size, copy rule or bookkeeping has to be repeated four times and kept in step by hand.

The version info method turns text a second way. _GPS_ME_VERSION_INFO marshals szModel and szSerialNum as 16-element char arrays, which the field comments describe as "16 character ASCII with '\0'". The method builds a string from the whole array and then calls Trim with a NUL character. The existing comment already spells out the consequence: NUL padding goes from both ends only, and any NUL inside the text stays. That is a real gap. The native side treats these fields as C strings, so whatever follows the first terminator is not part of the value. It can be zero padding, but it can also be leftover bytes. Trim keeps those leftovers, embedded NUL and all, whenever they are not NULs themselves.

Here is an example. szModel holds 'G','S','2','0', then '\0', then 'X','Y', then nine more NULs. The current code builds a 16-character string and trims the trailing NULs. The result is the 7-character string "GS20\0XY", and a caller who displays or compares it sees a broken model name. Cutting at the first NUL gives "GS20". For the ordinary case of four letters followed by twelve NULs, both ways give "GS20", so well-formed data is not affected.

I want one place that owns "text coming back from the instrument." For the StringBuilder exports, that place is a private helper. It takes the export as a delegate, the function name for CheckError, and the caller's ref string. It allocates the buffer, calls the export, stores the checked code in mRC, applies the copy-on-success or null-on-failure rule, and returns mRC. For the fixed char arrays, a second small static helper finds the first NUL with Array.IndexOf and builds the string from the characters before it. If no NUL is found it uses the whole array.

A shared delegate type with the signature Int16 (StringBuilder) fits all four imports exactly. The method-group conversion does not care about the MarshalAs attribute on the extern's parameter, and calling through the delegate still goes through the normal P/Invoke stub. So marshaling stays as it is: the StringBuilder is still passed as an ANSI LPStr buffer, and the native side still writes into it up to the builder's capacity. The only thing that moves is where the surrounding C# lives.

I also considered leaving the four getters alone and fixing only the Trim calls. That fixes the version fields, but the file would still convert native text two unrelated ways in five places, and the duplication the comments point at would remain. Another option is to push the char-array conversion into a StringBuilder-style export. That is not possible, because the version data comes back inside one struct by ref and has to stay in the Pack = 4 sequential layout. The struct must not change: its field order and the two 16-element arrays fix the offsets of every numeric field after them.

The 1024 literal becomes a named constant used by the helper. The import comment that says the wrapper sets the capacity to 1024 will point at the helper and the constant, so it stays true. The value is unchanged, so the native side sees the same buffer size as before.

mRC keeps exactly its present meaning. The doc comment now lists the methods that assign it. After the change the assignment for the four string getters happens inside the helper, while GPSGetMEVersionInfo still assigns it directly. I reword that comment so it says which paths overwrite mRC, rather than implying each getter assigns it in its own body. The helper still writes mRC before reading errCode, so the "overwritten before read" claim holds.

Caller-visible behaviour of the four string getters does not change. The same export is called, the same function name string ("VB_GPS_GetMESerialNo", "VB_GPS_GetBluetoothBDADDR" and so on) goes to CheckError with CLASS_NAME, the same return code comes back, and the ref string is still either the buffer text on RC_OK or null. The LPStr marshaler already stops at the first NUL when it copies back into the StringBuilder, so these four already behave as C strings. The helper only makes that one place instead of four.

For the version fields the behaviour does change, and I will say so in the file header. Text after an embedded NUL is now dropped. Leading NULs also behave differently: an array that starts with '\0' now yields an empty string, where Trim would have skipped the leading NULs and returned whatever came after. For a C string that begins with its terminator, empty is the correct reading. A field with no NUL at all, meaning all sixteen characters used, is still returned whole, just as before.

A null array reaching the helper yields an empty string. The old code behaved the same way, because the string constructor treats a null char array as empty and trimming an empty string gives an empty string. The marshaler probably always allocates the ByValArray on the way back, but the guard costs nothing and keeps the result identical in that corner. The numeric field copies and the leave-untouched-on-failure rule for udtMeVersionInfo stay exactly as they are.

Nothing outside this class needs to change. The public overrides keep their names and signatures, and the constructor used as new GMIGps2000(com) is untouched. The delegate, the constant and both helpers are private. CLASS_NAME, the error texts and the override set stay the same.

A test should pin down the array conversion directly. Sixteen NULs give an empty string. "GS20" plus twelve NULs gives "GS20". "GS20", a NUL, then "XY" and nine NULs gives "GS20". Sixteen letters with no NUL give all sixteen. A leading NUL gives an empty string. For the string getters, a stubbed export returning a nonzero status should leave the ref string null and mRC holding the checked code, and a zero status should copy the buffer text. Both cases should be checked through at least one of the Bluetooth getters and GPSGetMESerialNo to confirm they share the path.

Finally, I update the comment above the version conversion. It no longer describes Trim semantics; it describes first-terminator semantics. The header comment gets a sentence about how fixed-array text is read, so none of the existing comments end up describing behaviour the code no longer has.

@@ -4,8 +4,10 @@
  * name and CLASS_NAME to Common.CheckError, and returns the resulting InstrumentReturnCode. Common
  * must be supplied through the constructor, because every method except GetGMIObject and
  * GetGMISubsystems calls it. String getters give the native side a 1024-character buffer and copy
- * it out only when errCode equals RC_OK. Version data is read into a private marshaling struct and
- * then copied into the public GPS_ME_VERSION_INFO.
+ * it out only when errCode equals RC_OK; this buffer handling lives in one helper shared by all
+ * four string getters. Version data is read into a private marshaling struct and then copied into
+ * the public GPS_ME_VERSION_INFO. Its two fixed-size text fields are read as C strings: the text
+ * ends at the first NUL, and anything after that terminator is dropped.
  */
 using System;
 using System.Text;
@@ -33,6 +35,18 @@
         /// to decide whether native output is copied to the caller.
         /// </summary>
         private const ushort RC_OK = 0;
+
+        /// <summary>
+        /// Capacity, in characters, of the buffer handed to every native string getter. It includes
+        /// the terminating null written by the native side.
+        /// </summary>
+        private const int STRING_BUFFER_SIZE = 1024;
+
+        /// <summary>
+        /// Signature shared by the native exports that write a null-terminated ANSI string into a
+        /// caller-supplied buffer and return an Int16 status.
+        /// </summary>
+        private delegate Int16 NativeStringGetter(StringBuilder buffer);
 
         /// <summary>
         /// Sequential layout with Pack = 4 makes the managed field offsets follow the native
@@ -90,8 +104,8 @@
 
         /// <summary>
         /// The StringBuilder is marshaled as an ANSI LPStr buffer. The native side writes a
-        /// null-terminated string into it, limited by the builder's capacity, which the wrapper
-        /// sets to 1024.
+        /// null-terminated string into it, limited by the builder's capacity, which GetNativeString
+        /// sets to STRING_BUFFER_SIZE (1024).
         /// </summary>
         [DllImport("GEOCOMS2K.DLL", EntryPoint = "VB_GPS_GetMESerialNo")]
         static extern Int16 VB_GPS_GetMESerialNo([MarshalAs(UnmanagedType.LPStr)] StringBuilder out1);
@@ -212,9 +226,9 @@
 
 
         /// <summary>
-        /// Holds the return code of the most recent call among the methods that assign it: the
-        /// three Bluetooth string getters, GPSGetMESerialNo and GPSGetMEVersionInfo. Each of them
-        /// overwrites it before reading errCode.
+        /// Holds the return code of the most recent call among the paths that assign it:
+        /// GetNativeString, which serves the three Bluetooth string getters and GPSGetMESerialNo,
+        /// and GPSGetMEVersionInfo. Each of them overwrites it before reading errCode.
         /// </summary>
         private InstrumentReturnCode mRC = new InstrumentReturnCode();
 #pragma warning restore 1591
@@ -269,6 +283,45 @@
         }
 
 
+        #region native text helpers
+
+        /// <summary>
+        /// Calls a native string getter with a STRING_BUFFER_SIZE buffer, stores the checked return
+        /// code in mRC and returns it. The text is copied to strValue only when errCode equals
+        /// RC_OK. On any other code strValue becomes null, so stale or partial buffer contents are
+        /// never returned.
+        /// </summary>
+        private InstrumentReturnCode GetNativeString(NativeStringGetter getter, string functionName, ref string strValue)
+        {
+            StringBuilder sbValue = new StringBuilder(STRING_BUFFER_SIZE);
+            this.mRC = this.Common.CheckError(getter(sbValue), functionName, CLASS_NAME);
+            if ( this.mRC.errCode == RC_OK )
+                strValue = sbValue.ToString();
+            else
+               strValue = null;
+            return this.mRC;
+        }// GetNativeString
+
+
+        /// <summary>
+        /// Converts a fixed-size character array filled by the native side into a string that ends
+        /// at the first NUL, the way the native code treats it. Characters after the terminator are
+        /// dropped. An array without any NUL is used whole, and a null array yields an empty
+        /// string.
+        /// </summary>
+        private static string FixedArrayToString(char[] chars)
+        {
+            if ( chars == null )
+                return string.Empty;
+            int length = Array.IndexOf(chars, (char)0);
+            if ( length < 0 )
+                length = chars.Length;
+            return new string(chars, 0, length);
+        }// FixedArrayToString
+
+        #endregion// native text helpers
+
+
 #pragma warning disable 1591
 
         #region GPSGetInitialPosition
@@ -299,17 +352,8 @@
 
         public override InstrumentReturnCode GPSGetMESerialNo(ref string strMeSerialNo)
         {
-            // Capacity 1024 is the buffer size the native call may write into, including the
-            // terminating null.
-            StringBuilder sbMeSerialNo = new StringBuilder(1024);
-            this.mRC = this.Common.CheckError(VB_GPS_GetMESerialNo(sbMeSerialNo), "VB_GPS_GetMESerialNo",CLASS_NAME);
-            // The text is copied only on RC_OK. Otherwise the caller's string becomes null, so
-            // stale or partial buffer contents are never returned.
-            if ( this.mRC.errCode == RC_OK )          
-                strMeSerialNo = sbMeSerialNo.ToString();
-            else
-               strMeSerialNo = null;
-            return this.mRC;
+            // The text is copied only on RC_OK. Otherwise the caller's string becomes null.
+            return this.GetNativeString(VB_GPS_GetMESerialNo, "VB_GPS_GetMESerialNo", ref strMeSerialNo);
         }// GPSGetMESerialNo
 
         #endregion// GPSGetMESerialNo
@@ -337,11 +381,11 @@
             // unlike the string getters, which set their output to null.
             if ( this.mRC.errCode == RC_OK )
             {
-                // Trim strips NUL padding from both ends only. For example, three letters followed
-                // by thirteen NULs become a 3-character string, while any NUL inside the text
-                // stays.
-                udtMeVersionInfo.szModel = (new string(gpsVersioninfo.szModel)).Trim(new char[]{(char)0});
-                udtMeVersionInfo.szSerialNum = (new string(gpsVersioninfo.szSerialNum)).Trim(new char[]{(char)0});
+                // Each text field ends at its first NUL. For example, three letters followed by
+                // thirteen NULs become a 3-character string, and anything stored after the first
+                // NUL is dropped. A field with no NUL keeps all 16 characters.
+                udtMeVersionInfo.szModel = FixedArrayToString(gpsVersioninfo.szModel);
+                udtMeVersionInfo.szSerialNum = FixedArrayToString(gpsVersioninfo.szSerialNum);
                 // The remaining fields are copied one by one, because the public and private
                 // structs are different types.
                 udtMeVersionInfo.uiHardwarePlatform = gpsVersioninfo.uiHardwarePlatform;
@@ -482,15 +526,9 @@
 
         public override InstrumentReturnCode GPSGetBluetoothBDADDR(ref string strADDR)
         {
-            // Same 1024-character buffer and copy-on-success pattern as GPSGetMESerialNo; strADDR
-            // becomes null on failure.
-            StringBuilder sbADDR = new StringBuilder(1024);
-            this.mRC = this.Common.CheckError(VB_GPS_GetBluetoothBDADDR(sbADDR), "VB_GPS_GetBluetoothBDADDR",CLASS_NAME);
-            if ( this.mRC.errCode == RC_OK )
-                strADDR = sbADDR.ToString();
-            else
-               strADDR = null;
-            return this.mRC;
+            // Same buffer and copy-on-success path as GPSGetMESerialNo; strADDR becomes null on
+            // failure.
+            return this.GetNativeString(VB_GPS_GetBluetoothBDADDR, "VB_GPS_GetBluetoothBDADDR", ref strADDR);
         }// GPSGetBluetoothBDADDR
 
         #endregion// GPSGetBluetoothBDADDR
@@ -500,14 +538,8 @@
 
         public override InstrumentReturnCode GPSGetBluetoothFWVersion( ref string strFWVersion)
         {
-            // Same buffer pattern; strFWVersion is set only when errCode equals RC_OK.
-            StringBuilder sbFWVersion = new StringBuilder(1024);
-            this.mRC = this.Common.CheckError(VB_GPS_GetBluetoothFWVersion(sbFWVersion), "VB_GPS_GetBluetoothFWVersion",CLASS_NAME);
-            if ( this.mRC.errCode == RC_OK )
-                strFWVersion = sbFWVersion.ToString();
-            else
-               strFWVersion = null;
-            return this.mRC;
+            // Same buffer path; strFWVersion is set only when errCode equals RC_OK.
+            return this.GetNativeString(VB_GPS_GetBluetoothFWVersion, "VB_GPS_GetBluetoothFWVersion", ref strFWVersion);
         }// GPSGetBluetoothFWVersion
 
         #endregion// GPSGetBluetoothFWVersion
@@ -517,14 +549,8 @@
 
         public override InstrumentReturnCode GPSGetBluetoothLocalName(ref string strLocalName)
         {
-            // Same buffer pattern; strLocalName becomes null on any non-zero errCode.
-            StringBuilder sbLocalName = new StringBuilder(1024);
-            this.mRC = this.Common.CheckError(VB_GPS_GetBluetoothLocalName(sbLocalName), "VB_GPS_GetBluetoothLocalName",CLASS_NAME);
-            if ( this.mRC.errCode == RC_OK )
-                strLocalName = sbLocalName.ToString();
-            else
-               strLocalName = null;
-            return this.mRC;
+            // Same buffer path; strLocalName becomes null on any non-zero errCode.
+            return this.GetNativeString(VB_GPS_GetBluetoothLocalName, "VB_GPS_GetBluetoothLocalName", ref strLocalName);
         }// GPSGetBluetoothLocalName
 
         #endregion// GPSGetBluetoothLocalName
